When an environment variable is added in the editor, the Environment row's primary key is based on the variable name exactly as entered. Windows Installer expects that key to be an identifier: ASCII letters, digits, underscores and periods, starting with a letter or underscore, at most 72 characters. Variable names are freer, so something like `ProgramFiles(x86)`, a name starting with a digit, a very long name or a blank one gives an unsuitable base. New rows should get a key base that satisfies those rules whatever the name. Names that already satisfy them must keep today's key, and the variable name itself must not change.

The key for a new row comes from one statement in `InsertNew`: `EditedModel.EnvironmentPk` receives whatever `MsiDatabaseUtils.GenerateUniqueKey` returns for the table, the column name `Environment` and `EditedModel.NameWOPrefixes`. The comment above it says the key is built from the name without prefixes and made unique within the table. Nothing at this point looks at which characters the name contains, how long it is, or whether anything is left of it.

That matters because two different sets of rules meet here. An environment variable name can hold almost any character, including spaces, hyphens and parentheses. The `Environment` column of the Environment table is an identifier in Windows Installer terms: only ASCII letters, digits, underscores and periods, a letter or underscore first, and a width of 72 characters. A name that is perfectly good as a variable can therefore be a bad key.

`ProgramFiles(x86)` is the obvious example, since Windows itself defines it. Under the present lines the base text passed on is `ProgramFiles(x86)`, parentheses included. `GenerateUniqueKey` probably concentrates on uniqueness, as its name says, and returns the base as it is or with something appended. Whether it also cleans the text still has to be checked, but even if it does, handing it a valid base does no harm.

I want the cleaning to happen before the uniqueness step, not after it. `MY-VAR` and `MY VAR` both reduce to `MY_VAR`. If I cleaned the returned key instead, two keys that were distinct when checked could become equal afterwards, and the second row would collide with the first. With the cleaned text as the base, the existing uniqueness check sees the text that will really be used.

Another option is to refuse awkward names outright. I do not like that: the key is an internal handle, while `ProgramFiles(x86)` is a legitimate variable name, so refusing it would punish correct input. `InsertNew` also returns nothing, so a refusal would need an exception or some message channel that I have no sign of here. Deriving a proper key is quieter and leaves the name alone, because only `EnvironmentPk` is assigned.

The rule itself is small. `CreateKeyBase` trims the name, replaces every character outside the permitted set with an underscore, and puts an underscore in front when the first character is a digit or a period. A disallowed first character needs no extra prefix, because its replacement is already an underscore. So `ProgramFiles(x86)` gives `ProgramFiles_x86_`, and `2ND_PATH`, which today goes through unaltered, gives `_2ND_PATH`.

The character test has to be explicit about ASCII ranges. `char.IsLetterOrDigit` looks tempting but accepts accented letters and digits from other scripts, none of which belong in an installer identifier. Two tiny predicates, one for the first position and one for the rest, say exactly what is allowed and keep the loop readable. `Größe` then becomes `Gr__e`, which is ugly but valid.

A blank name needs its own answer, since there is nothing to derive from. Once the prefixes are gone the name can be empty or just spaces, and today that empty text is the base. I fall back to `EnvironmentVariable`, and the uniqueness step can tell several of them apart. Whether a blank variable name should be accepted at all is a separate question that I leave as it is; the point here is only that the key is sound.

Length takes a little care. Text longer than 72 characters cannot fit the column, so it is cut to 64, which leaves eight characters for whatever is appended to make the key unique. I do not cut everything to 64, because a valid name of 65 to 72 characters would then get a different key from today's. The price is that such a name may still outgrow the column if it is already taken and gets a suffix; that case behaves as it does now. The cut also comes after the underscore prefix, so a 72-character name starting with a digit is measured at 73 and shortened.

For ordinary names nothing moves. `PATH`, `JAVA_HOME` or `app.config` contain only permitted characters, start with a letter and are short, so `CreateKeyBase` returns the same text and `GenerateUniqueKey` gets the same arguments as before. The key is only computed while a new row is inserted, so this does not rewrite keys of rows that already exist. The component link and `AddRow` follow the assignment just as they do today.

Beyond the assignment, the comment over it has to mention the cleaning, and so does the summary at the top, which says only that the row is keyed. The limits and the fallback text belong in named constants beside a short explanation of the installer's rules, because a bare 72 or 64 in the method would be puzzling. `StringBuilder` needs the `System.Text` import. The helpers stay private and static, so nothing outside the class gains a new dependency.

Tests should insert rows and inspect the resulting key. `PATH` keeps its key, `ProgramFiles(x86)` yields `ProgramFiles_x86_`, a leading digit gains an underscore, and a name of only spaces yields the fallback. For length, 72 valid characters pass whole and 73 are cut to 64. The most valuable case is adding `MY-VAR` and then `MY VAR` to one table: the two keys must differ, which pins down that cleaning precedes the uniqueness check. Each case should also confirm that the variable name on the row is what was entered.

@@ -2,12 +2,13 @@
  * Drives the environment variable editor over the Environment table using
  * `EnvironmentVariablesEditorModel` rows. It exposes the prefix and replacement dictionaries and a
  * sorted component list for the UI. When a row is added, it creates the table if needed, keys the
- * row and links its component. It also registers the two standard environment actions and can open
- * the table editor on the table.
+ * row with a valid identifier derived from the variable name and links its component. It also
+ * registers the two standard environment actions and can open the table editor on the table.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Input;
 using SelraTix.Commons;
 using SelraTix.Database;
@@ -19,6 +20,17 @@
 {
     public class EnvironmentVariablesEditorViewModel : GenericSmartUIEditorViewModel<EnvironmentVariablesEditorModel>
     {
+        // The Environment column is a Windows Installer identifier: ASCII letters, digits,
+        // underscores and periods, starting with a letter or underscore, at most 72 characters.
+        private const int MaxKeyLength = 72;
+
+        // Names that are too long are cut below the limit, which leaves room for whatever is
+        // appended to make the key unique.
+        private const int ShortenedKeyLength = 64;
+
+        // Used when the variable name leaves nothing to build a key from.
+        private const string FallbackKeyBase = "EnvironmentVariable";
+
         public EnvironmentVariablesEditorViewModel()
         {
             ShowEnvironmentTableCommand = new CommandDelegate(ShowEnvironmentTable);
@@ -82,10 +94,12 @@
                 tableEnvironment = MsiDatabaseManager.GetDatabase().FindTable("Environment");
             }
 
-            // The primary key is built from the name without prefixes and made unique within the
-            // table.
+            // The primary key is built from the name without prefixes. The name is turned into a
+            // valid identifier first and made unique within the table afterwards, because
+            // different names can lead to the same identifier.
+            var keyBase = CreateKeyBase(EditedModel.NameWOPrefixes);
             EditedModel.EnvironmentPk =
-                MsiDatabaseUtils.GenerateUniqueKey(tableEnvironment, "Environment", EditedModel.NameWOPrefixes);
+                MsiDatabaseUtils.GenerateUniqueKey(tableEnvironment, "Environment", keyBase);
             MsiDatabaseUtils.InsertNewComponentIfNotExists(EditedModel.ComponentFk);
             tableEnvironment.AddRow(EditedModel.Row, null);
             // Both standard actions are registered on every insert.
@@ -103,6 +117,37 @@
             return "Loading Environment Variable Editor";
         }
 
+        private static string CreateKeyBase(string variableName)
+        {
+            var trimmedName = (variableName ?? string.Empty).Trim();
+
+            if (trimmedName.Length == 0)
+            {
+                return FallbackKeyBase;
+            }
+
+            var keyBase = new StringBuilder(trimmedName.Length + 1);
+
+            // Digits and periods are allowed in an identifier, but not as its first character.
+            // Any other disallowed first character is replaced by an underscore below.
+            if (IsIdentifierPart(trimmedName[0]) && !IsIdentifierStart(trimmedName[0]))
+            {
+                keyBase.Append('_');
+            }
+
+            foreach (var character in trimmedName)
+            {
+                keyBase.Append(IsIdentifierPart(character) ? character : '_');
+            }
+
+            if (keyBase.Length > MaxKeyLength)
+            {
+                keyBase.Length = ShortenedKeyLength;
+            }
+
+            return keyBase.ToString();
+        }
+
         private void ShowEnvironmentTable()
         {
             var tableEnvironment = MsiDatabaseManager.GetDatabase().FindTable("Environment");
@@ -115,5 +160,21 @@
                 DependencyManager.Find<TableEditorViewModel>().SetSelectedTable(tableEnvironment.TableName);
             }
         }
+
+        // The ranges are spelled out because char.IsLetter and char.IsDigit also accept
+        // characters outside ASCII.
+        private static bool IsIdentifierStart(char character)
+        {
+            return (character >= 'A' && character <= 'Z')
+                   || (character >= 'a' && character <= 'z')
+                   || character == '_';
+        }
+
+        private static bool IsIdentifierPart(char character)
+        {
+            return IsIdentifierStart(character)
+                   || (character >= '0' && character <= '9')
+                   || character == '.';
+        }
     }
 }
